Signing in on the login screen only works by tapping the login button. Someone who has just typed a password has to put the keyboard away or reach past it, because its action key never starts the login. Let the screen be completed from the keyboard: the action key on the email field should lead to the password, and on the password field it should do exactly what the login button does, once per press and never while a login is running. A physical Enter key should behave the same. Afterwards the keyboard should close, unless a field is still empty, which should then get the cursor.

The only route to LoginCommand in this activity is the ClickBinding on _loginButton. The text bindings already push every change into the view model, so by the time someone finishes the password the view model has all it needs. What is missing is a second way to say "go", from the place where the hands already are. OnCreate looks up both text fields but gives them no keyboard action, and OnResume only hands the activity to FacebookService.

Take the email field holding "ann" and the password field holding "secret1", with the user pressing the keyboard's Done key. Today nobody listens for that key here, so the platform's default applies: the keyboard closes and LoginCommand does not run. The user then looks for the button and taps it. The layout may already set its own action for these fields, which I would still check, but an action label alone submits nothing without a listener.

I want the two fields to have fixed roles. The email field gets ImeAction.Next and the password field gets ImeAction.Done, set in OnCreate after the lookups. Setting them in code keeps them next to the handlers that test for the same values, so the key the user sees and the key the handlers accept cannot drift apart. If the layout carries extra keyboard flags on these fields, this assignment replaces them, so that is worth a look at the layout before finishing.

For the submit itself I have two candidates: execute LoginCommand directly from the handler, the way a command can be run on the view model, or press the button in code. I choose PerformClick on _loginButton. It runs the same click binding a finger does, so whatever that binding passes to or expects of the command stays identical, and there is no second path that can diverge later. The comment above that binding should say that the keyboard comes through here too, because someone replacing the button would otherwise break the keyboard without noticing.

PerformClick has one trap: it does not care whether the view is hidden or disabled. A finger cannot tap an invisible button, but code can. The button hides while ActivityIndicatorViewModel.IsLoading is true, so I check that it is visible and enabled before pressing it. That makes the button's own state the single answer to whether a login may start, and a second Done during a running request does nothing. Reading IsLoading directly would cover the loading case, but not a button that is disabled for some other reason.

A physical Enter key needs more care than the on-screen key. The on-screen action arrives once, with an action id and no key event. Enter arrives with a key event, first for the press and then, if the press was reported as handled, again for the release. While it is held down, further press events follow. A handler that ignored this would submit at least twice for a single stroke, because the first submit may not have hidden the button yet.

So I split the question in two. IsActionKey decides whether the event belongs to us, which is true for any key event and for the expected action id. IsActionTriggered decides whether this is the moment to act, which is true when there is no key event or when the key event is a release. The press is therefore consumed without doing anything, the repeats are consumed as well, and the release acts once.

Acting on the release rather than the press also matters for focus. If the email field moved focus on the press, the release would be delivered to the password field, which never saw the press, and the platform's default handling could push focus onwards to the next view. With the release doing the work, both halves of the stroke stay with the field where it began. The same holds when a submit moves the cursor from the password back to the email.

Then there is what happens after the submit. The Done action is reported as handled, so the platform no longer closes the keyboard for us and the activity has to do it. With "ann" and "secret1", the new handler sees Done without a key event, finds the button ready, presses it, finds no empty field and hides the keyboard. LoginCommand runs once and the progress bar and any message are not covered by the keyboard.

The second example is an empty email field with "secret1" in the password, submitted with a physical Enter. Today that stroke never reaches LoginCommand. In the new code the press has Action equal to Down, so it is consumed and nothing else happens. The release has Action equal to Up, so the button is pressed, and the view model answers just as it does for a tap. FindFirstEmptyField then returns _emailEditText, which takes the focus while the keyboard is left alone, so the user can type the missing value immediately.

I deliberately press the button even when a field is empty, instead of stopping early. The error texts belong to the view model, and cutting the submit short would leave the user with a moving cursor and no explanation. I also look at the field text and not at the error shown in the layouts, since an error could be left over from an earlier attempt. A value made only of spaces counts as filled here, and judging it stays with the view model. If the button is no longer ready after the press, a request has probably started, and then the keyboard closes even with an empty field.

The handlers are attached in OnResume and detached in OnPause. Attaching them in OnCreate would be shorter, but the pair keeps the managed delegates from holding on to the activity after it has left the foreground, and it cannot attach twice because every resume is preceded by a pause or is the first one. Keyboard input only reaches the activity while it is resumed, so nothing is lost in between. The Facebook call in OnResume keeps its place directly after the base call.

KeyboardHelper may well offer a direct way to hide the keyboard, but the only use of it I can rely on is the touch-based one in DispatchTouchEvent, which needs a MotionEvent. InputMethodManager is plain platform API and needs one extra using directive. The comment on the view fields also has to change, because Bind is no longer their only reader, and the description at the top should mention the keyboard route.

A UI test should pin down a few things. Next on the email field puts focus on the password and does not run LoginCommand. Done with both fields filled runs it exactly once and closes the keyboard. A full Enter stroke, including a held one, also runs it once. Done while IsLoading is true runs nothing. Done with an empty email runs the command and leaves focus on the email. Tapping the button should be covered beside these, since its own binding is untouched and must keep giving the same result.

@@ -5,7 +5,10 @@
  * ActivityIndicatorViewModel.IsLoading is true, the button and forgot-password link hide, the
  * progress bar shows and the inputs container is disabled. Bind uses the view fields assigned in
  * OnCreate, so it relies on them being set first. FacebookService gets this activity as its
- * context on every resume and receives every activity result.
+ * context on every resume and receives every activity result. The form can also be completed from
+ * the keyboard: the action key, or a physical Enter key, moves from the email to the password and
+ * from there presses the login button. These key handlers are attached only while the activity is
+ * resumed.
  */
 using Android.App;
 using Android.OS;
@@ -20,6 +23,7 @@
 using WelneRo.ZalnoRel.Droid.Views.Base;
 using FlexiMvvm.ValueConverters;
 using Android.Views;
+using Android.Views.InputMethods;
 using WelneRo.ZalnoRel.Droid.Serices.Facebook;
 using Android.Content;
 using WelneRo.Framework.Configuration;
@@ -34,7 +38,8 @@
     public class LoginActivity : BindableAppCompatActivityBase<LoginViewModel>
     {
         /// <summary>
-        /// View references are looked up once in OnCreate and reused by Bind.
+        /// View references are looked up once in OnCreate and reused by Bind and by the keyboard
+        /// handlers.
         /// </summary>
         private TextInputLayout _emailTextInputLayout;
         private TextInputLayout _passwordTextInputLayout;
@@ -69,6 +74,10 @@
             _loginErrorContainer = FindViewById<ViewGroup>(Resource.Id.loginErrorContainer);
             SetTitle(Resource.String.LoginActivityTitle);
             _continueWithFacebook = FindViewById<Button>(Resource.Id.continueWithFacebook);
+
+            // These are the actions that the editor action handlers below expect.
+            _emailEditText.ImeOptions = ImeAction.Next;
+            _passwordEditText.ImeOptions = ImeAction.Done;
         }
 
         public override bool DispatchTouchEvent(MotionEvent ev)
@@ -84,6 +93,90 @@
             return handled;
         }
 
+        private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            args.Handled = IsActionKey(args, ImeAction.Next);
+
+            if (args.Handled && IsActionTriggered(args))
+            {
+                _passwordEditText.RequestFocus();
+            }
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            args.Handled = IsActionKey(args, ImeAction.Done);
+
+            if (args.Handled && IsActionTriggered(args))
+            {
+                SubmitFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// The on-screen action key comes with an action id and no key event. A physical Enter key
+        /// comes with a key event instead.
+        /// </summary>
+        private static bool IsActionKey(TextView.EditorActionEventArgs args, ImeAction expectedAction)
+        {
+            return args.Event != null || args.ActionId == expectedAction;
+        }
+
+        /// <summary>
+        /// A physical key reports its press, its repeats and its release. Only the release counts,
+        /// so one stroke acts once and ends in the field where it began.
+        /// </summary>
+        private static bool IsActionTriggered(TextView.EditorActionEventArgs args)
+        {
+            return args.Event == null || args.Event.Action == KeyEventActions.Up;
+        }
+
+        private void SubmitFromKeyboard()
+        {
+            // PerformClick works on hidden and disabled views too, so the state is checked first.
+            if (!IsLoginButtonReady())
+            {
+                return;
+            }
+
+            _loginButton.PerformClick();
+
+            // An empty field gets the cursor and the keyboard stays, unless a request has started.
+            var emptyField = FindFirstEmptyField();
+            if (emptyField != null && IsLoginButtonReady())
+            {
+                emptyField.RequestFocus();
+            }
+            else
+            {
+                HideKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// The button is hidden while a request is in progress, so it is not ready then.
+        /// </summary>
+        private bool IsLoginButtonReady()
+        {
+            return _loginButton.Visibility == ViewStates.Visible && _loginButton.Enabled;
+        }
+
+        private EditText FindFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(_emailEditText.Text))
+            {
+                return _emailEditText;
+            }
+
+            return string.IsNullOrEmpty(_passwordEditText.Text) ? _passwordEditText : null;
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_passwordEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
         public override void Bind(BindingSet<LoginViewModel> bindingSet)
         {
             base.Bind(bindingSet);
@@ -117,6 +210,7 @@
                 .For(v => v.ClickBinding())
                 .To(vm => vm.ForgotPasswordCommand);
 
+            // SubmitFromKeyboard presses this button, so the keyboard uses this binding as well.
             bindingSet
                 .Bind(_loginButton)
                 .For(v => v.ClickBinding())
@@ -188,6 +282,18 @@
             // The context is set again on each resume, so FacebookService works with this activity
             // whenever it comes back to the foreground.
             FacebookService.SetCurrentContext(this);
+
+            _emailEditText.EditorAction += OnEmailEditorAction;
+            _passwordEditText.EditorAction += OnPasswordEditorAction;
+        }
+
+        protected override void OnPause()
+        {
+            // Each resume attaches the handlers again, so they are detached here.
+            _emailEditText.EditorAction -= OnEmailEditorAction;
+            _passwordEditText.EditorAction -= OnPasswordEditorAction;
+
+            base.OnPause();
         }
     }
 }
